A program that sends text to this window through WM_COPYDATA cannot tell whether the text arrived. It gets the same answer when the text was handed on, when nobody was listening yet, and when the text was blank and dropped. A second instance that forwards its arguments therefore cannot decide whether to retry or carry on by itself.

Let the owner of the window choose to have senders told whether their text was delivered. This must be off unless asked for, so existing senders keep getting the answer they get today.

The WM_COPYDATA case has three ways to end. If TextReceived is null it returns at once. If the text read from LParam is null or whitespace it returns as well. Otherwise it invokes TextReceived and breaks. None of these paths touches m.Result, so the sender gets whatever base.WndProc left there. For WM_COPYDATA the Windows default is zero, so success and both kinds of drop look alike from the other side.

WM_COPYDATA already has a place for this answer. It is sent synchronously, and the receiver is expected to return a nonzero value when it has processed the data. So nothing has to be invented between the two processes: no reply message, no second window and no change to how the text is packed. The window only has to set m.Result once it knows the outcome, and the sender reads it as the return value of its own SendMessage call.

I make this a boolean property, AcknowledgeText, which is false by default. Always answering would be simpler, but some sender may already look at the result, and a sudden 1 where it used to see the default would change its behaviour unasked. I also consider turning TextReceived into a callback that returns a bool. That would break the single-instance class, which assigns a plain lambda to it, and it would ask every receiver for a verdict when the window already knows whether it handed the text over.

The early returns are awkward for this, because each leaves WndProc before a common point where the answer could be set. I move the body of the case into a private DeliverText method that returns true only after TextReceived.Invoke has come back, and false for the two drops. The order of the checks stays the same: the null check on TextReceived still precedes the call to GetText, so text is still not read when there is nobody to receive it. The case then has one place to set the result, guarded by AcknowledgeText.

The position of that assignment matters. base.WndProc runs before the switch, so a value set inside the switch is not overwritten by default processing. If someone later moved the base call below the switch, the acknowledgement would probably be lost without any visible failure. The comment above that call already explains the order for the callbacks, so I extend it to cover the result too.

Take the text "open report.txt" with a callback assigned. Today the callback runs and the sender sees the default result, normally 0. With AcknowledgeText on, the callback runs in the same way and the sender sees 1. Take a text of three spaces: it is dropped today with that same default, and with the option on it is still dropped and the sender gets an explicit 0. With the option off, m.Result is not assigned in either case.

Delivered means only that the callback returned normally. If it throws, the exception leaves DeliverText before true is returned and the assignment is skipped, so no success is reported. The single-instance class forwards text through MessageReceived?.Invoke, so with no subscriber there its callback still returns normally and the text would count as delivered. That seems the right limit for this window, which cannot know what its callback does, and the property's documentation says what is measured. ACTIVATE_APP carries no text and is left alone.

Tests should send WM_COPYDATA to an enabled window and check the returned value. With the option on, I want 1 for ordinary text with a callback, 0 for whitespace, and 0 with TextReceived left null. With the option off, the same ordinary text should reach the callback and give the default result. One more case should switch the option on after the window is enabled, since the property is read for each message and needs no new handle.

@@ -3,6 +3,8 @@
  * Setting IsEnabled to true creates the handle. WM_COPYDATA text is passed to TextReceived, and
  * the ACTIVATE_APP message raises ActivateApp. Setting IsEnabled to false destroys the handle.
  * WndProc reads both callbacks on every message, so they can be assigned before or after enabling.
+ * With AcknowledgeText set, the sender of WM_COPYDATA is told through the message result whether
+ * its text was passed to TextReceived.
  */
 using System.Windows.Forms;
 using ZalnoRia.Core.Windows.Messaging;
@@ -18,6 +20,9 @@
         private const int WM_COPYDATA = 0x004A;
 
         public const int ACTIVATE_APP = 1025;
+
+        // Message result for a WM_COPYDATA sender whose text reached TextReceived.
+        private static readonly IntPtr TEXT_DELIVERED = new IntPtr(1);
 
         private bool _isEnabled;
 
@@ -73,28 +78,49 @@
 
         public Action ActivateApp { get; set; }
 
+        /// <summary>
+        /// When true, the sender of WM_COPYDATA gets 1 as the message result once TextReceived has
+        /// returned, and 0 if the text was dropped. When false, which is the default, the result of
+        /// default processing is left as it is. Can be changed while the window is enabled.
+        /// </summary>
+        public bool AcknowledgeText { get; set; }
+
+        /// <summary>
+        /// Passes the text of a WM_COPYDATA message to TextReceived. Returns false if there is no
+        /// callback or no usable text.
+        /// </summary>
+        private bool DeliverText(IntPtr lParam)
+        {
+            if (TextReceived == null)
+                return false;
+
+            var text = ZalnoRia.Core.Windows.Messaging.Messaging.GetText(lParam);
+
+            // Null or whitespace-only text is dropped, so TextReceived only gets text
+            // with at least one non-space character.
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            TextReceived.Invoke(text);
+            return true;
+        }
+
         protected override void WndProc(ref Message m)
         {
             try
             {
                 // Default processing runs before the switch, so the callbacks fire only after the
-                // base class has handled the message.
+                // base class has handled the message, and a result set in the switch is not
+                // overwritten by it.
                 base.WndProc(ref m);
 
                 switch (m.Msg)
                 {
                     case WM_COPYDATA:
-                        if (TextReceived == null)
-                            return;
+                        var delivered = DeliverText(m.LParam);
 
-                        var text = ZalnoRia.Core.Windows.Messaging.Messaging.GetText(m.LParam);
-
-                        // Null or whitespace-only text is dropped, so TextReceived only gets text
-                        // with at least one non-space character.
-                        if (string.IsNullOrWhiteSpace(text))
-                            return;
-
-                        TextReceived.Invoke(text);
+                        if (AcknowledgeText)
+                            m.Result = delivered ? TEXT_DELIVERED : IntPtr.Zero;
                         break;
                     case ACTIVATE_APP:
                         ActivateApp?.Invoke();
